The fade-out after an update always runs at one fixed speed. Alpha drops by a hard-coded amount on a hard-coded 50 ms tick, so a full fade takes about 1.3 s. Forms that want a quicker flash or a slower, gentler fade cannot get one. The fade speed should be adjustable per bar, from code or the designer, with today's timing as the default.

Right now the constructor sets `fadeTimer.Interval = 50`. `FadeTimer_Tick` subtracts a literal 10 from the alpha of both `_progressBarColor` and `_borderColor` on every tick, and stops the timer once both have reached `Color.Transparent`. Both numbers are baked in, so a fade from full alpha takes the same time on every bar. The comment above the subtraction spells this out: from 255 the colour becomes transparent on the 26th tick, about 1.3 s. A bar that reports frequent short operations may want the fill gone sooner. A bar that shows a rare final result may want it to linger. Neither can be had without editing the control.

I want two public knobs. The first is the time between steps. That is simply the timer's interval, so the new property can read and write `fadeTimer.Interval` directly and needs no field of its own. The second is the alpha decrement per step. It needs a backing field initialised to 10, next to the other private fields, and the tick handler uses that field in place of the literal in both places. I considered a single "fade duration" property that works out both numbers. But the handler already thinks in steps and ticks, and the existing comment explains the timing in those terms. Exposing the two raw quantities keeps the arithmetic obvious and avoids rounding a duration into an interval and a step.

Validation follows the style of `Maximum`, `Minimum` and `Value`: an unacceptable value is silently ignored rather than thrown. For the step, anything below 1 has to be refused. A step of 0 or a negative step would never bring alpha to zero, so the `_borderColor == Color.Transparent && _progressBarColor == Color.Transparent` check would never succeed and the timer would tick forever. Steps above 255 are harmless, because the `value > 0` test sends the colour straight to transparent on the first tick. For the interval, the WinForms timer rejects values below 1, so the setter ignores those too instead of letting the timer throw. Changing the interval while a fade is running is fine, because the timer picks up the new period.

With the defaults, 10 and 50 ms, behaviour stays exactly as it is. Alpha goes 245, 235, … 5 after 25 ticks, and the 26th tick gives -5, which becomes transparent after about 1.3 s. The comment is rewritten to describe the property-driven rate, with that default case as the example. With `FadeStep` set to 25 at the same 50 ms, 255 − 25 × 10 = 5 after ten ticks, and the 11th tick gives -20, so the bar is transparent after about 0.55 s. The bar currently created in the main form sets neither property, so it keeps today's timing.

A test should check that a default bar still needs 26 ticks to clear from full alpha. It should check that a step of 25 clears it in 11 ticks. It should also check that setting `FadeStep` or `FadeInterval` to 0 or a negative number leaves the previous value in place, so a fade still ends.

@@ -18,6 +18,7 @@
         private int _borderWidth = 1;
         private Color _borderColor = Color.Black;
         private Color _originalBorderColor = Color.Black;
+        private int _fadeStep = 10;
 
 
         public SimpleProgressBar()
@@ -103,6 +104,37 @@
             fadeTimer.Start();
         }
 
+        /// <summary>
+        /// Milliseconds between fade steps. Values below 1 are ignored.
+        /// </summary>
+        public int FadeInterval
+        {
+            get { return fadeTimer.Interval; }
+            set
+            {
+                if (value >= 1)
+                {
+                    fadeTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount subtracted from the alpha of both colours on each fade step. Values below 1 are
+        /// ignored, since they would never let the fade finish.
+        /// </summary>
+        public int FadeStep
+        {
+            get { return _fadeStep; }
+            set
+            {
+                if (value >= 1)
+                {
+                    _fadeStep = value;
+                }
+            }
+        }
+
         public int BorderWidth
         {
             get
@@ -134,9 +166,9 @@
 
         private void FadeTimer_Tick(object sender, EventArgs e)
         {
-            // Alpha drops by 10 every 50 ms, so from 255 it reaches transparent on the 26th tick,
-            // about 1.3 s.
-            int value = _progressBarColor.A - 10; // Decrement the alpha value
+            // Alpha drops by FadeStep every FadeInterval ms. With the defaults of 10 and 50 ms it
+            // reaches transparent from 255 on the 26th tick, about 1.3 s.
+            int value = _progressBarColor.A - _fadeStep; // Decrement the alpha value
             if (value > 0)
             {
                 _progressBarColor = Color.FromArgb(value, _progressBarColor);
@@ -146,7 +178,7 @@
                 _progressBarColor = Color.Transparent;
             }
 
-            value = _borderColor.A - 10; // Decrement the alpha value
+            value = _borderColor.A - _fadeStep; // Decrement the alpha value
             if (value > 0)
             {
                 _borderColor = Color.FromArgb(value, _borderColor);
